The cinematic bars, the fades of the other UI groups and the black screen fade all follow the game's time scale. When a scene freezes or slows time for a cinematic or an ending, the bars stop halfway or crawl, and a delayed black fade may never start. Designers should be able to choose, per cinematic object in the inspector, that every one of these fades, including the wait before the black one, runs in real time instead. It should be off by default, so that existing scenes and callers behave exactly as they do today.

Everything this component animates depends on scaled time. The two tweens prepared in Awake, the bar tween in MakeBarTransitionByEvent, the group tweens in MakeUITransitionByEvent and the two fades on m_fadescreenImage are all created with no update setting, so they take DOTween's default, which is scaled time unless the project changes it. The coroutine waits with WaitForSeconds, which is scaled as well, and its own comment says that the wait pauses when timeScale is 0.

That is reasonable when a pause should hold a cinematic still, but it leaves no way to run one while the game is frozen. Take a black fade with timeToWait at 4 and duration at 2. With timeScale at 0 the wait does not finish, so the DOFade call is never reached. With timeScale at 0.5 the wait takes 8 real seconds and the fade another 4, so the screen is fully black after about 12 seconds instead of 6.

Neither behaviour is right for every scene, so I want a choice rather than a new fixed rule. A public bool beside the other inspector fields, m_ignoreTimeScale, suits how this class is already configured. It starts as false, so scenes that have never stored a value keep scaled time. The level code that adds this component and fills in its fields by hand also needs no change. I prefer this to an extra parameter on the public methods: the event and level managers call those with fixed arguments, and the choice belongs to the scene, not to each call.

The setting has to reach every fade or it would be worse than nothing. If only the coroutine's wait became real time, the black fade would be created on schedule and then sit at its starting alpha under a timeScale of 0. If the bars ignored the time scale and the other groups did not, MakeBarTransitionByEvent would fade the bars out while the HUD stayed frozen on screen. So I pass each tween through one small helper, ApplyTimeMode, and pick the matching yield instruction in the coroutine.

The helper calls SetUpdate(true) only when the option is on, and otherwise hands the tween back untouched. Calling SetUpdate with the bool directly would be shorter, but with the option off it would force scaled time even in a project whose DOTween default is independent of it. Leaving the tween alone keeps today's result in that case too. It returns Tween, which is what m_fadeIn and m_fadeOut are declared as, so SetAutoKill and Pause still chain after it in Awake.

With the option on, the same black fade waits 4 real seconds and fades for 2 at a timeScale of 0, of 0.5 or of 1, and ends at an alpha of 1 after about 6 seconds. With it off, the numbers above are unchanged, because the coroutine still yields WaitForSeconds and the tweens get no extra setting.

The moment at which the option is read matters. The two reusable bar tweens take it once, in Awake, so changing it later does not affect them, while the tweens made on each call read it when they are created. The coroutine chooses its wait when it starts and the fade reads the option afterwards. I therefore treat it as something to set before Awake, and say so in the field's comment. The comment above the wait also has to change, since it describes scaled time as the only case. The pause flag is still not consulted in either mode.

A play mode test should set timeScale to 0 and check both settings. With the option off, the black image's alpha stays put after the real delay and duration have passed; with it on, the alpha reaches 1. The same pair of checks should cover the bars, both through the prepared tweens and through MakeBarTransitionByEvent, together with one of the other canvas groups, so that a fade left out of the helper is noticed. The test must restore timeScale afterwards.

@@ -29,6 +29,11 @@
         // Otros elementos a desactivar en la cinemática de widescreen.
         public CanvasGroup[] m_otherCanvasGroup;
 
+        // Si es true, todos los fades y la espera del fade to black van en tiempo real,
+        // aunque timeScale sea 0. Hay que asignarlo antes del Awake, porque los tweens
+        // de las barras se crean ahí una sola vez.
+        public bool m_ignoreTimeScale = false;
+
         // Variable del tween al mostrar la cinemática de widescreen.
         Tween m_fadeIn;
 
@@ -44,8 +49,8 @@
             // Both tweens are built once and kept alive so SetBars can restart them; fadeOut is
             // built first and rewound, which leaves alpha at its start value, and the line below
             // sets it to 0 anyway.
-            m_fadeOut = m_widescreenCanvasGroup.DOFade(0.0f, m_fadeDuration.Value).SetAutoKill(false).Pause();
-            m_fadeIn = m_widescreenCanvasGroup.DOFade(1.0f, m_fadeDuration.Value).SetAutoKill(false).Pause();
+            m_fadeOut = ApplyTimeMode(m_widescreenCanvasGroup.DOFade(0.0f, m_fadeDuration.Value)).SetAutoKill(false).Pause();
+            m_fadeIn = ApplyTimeMode(m_widescreenCanvasGroup.DOFade(1.0f, m_fadeDuration.Value)).SetAutoKill(false).Pause();
             m_fadeOut.Rewind(true);
             m_fadeIn.Rewind(true);
 
@@ -118,7 +123,7 @@
             }
             // These tweens are created fresh on each call and do not stop m_fadeIn or m_fadeOut,
             // so mixing this with SetBars can leave two fades fighting over alpha.
-            m_widescreenCanvasGroup.DOFade(alpha, duracion);
+            ApplyTimeMode(m_widescreenCanvasGroup.DOFade(alpha, duracion));
             MakeUITransitionByEvent(alpha, duracion);
         }
 
@@ -132,24 +137,47 @@
             foreach (CanvasGroup cg in m_otherCanvasGroup)
             {
                 //Para desactivar el panel entero de UI en cinematicas
-                cg.DOFade(alpha, transicion);
+                ApplyTimeMode(cg.DOFade(alpha, transicion));
             }
         }
 
         #endregion //public methods
 
+        /// <summary>
+        /// Hace que el tween ignore timeScale si la opción está activada.
+        /// </summary>
+        /// <param name="tween">El tween recién creado.</param>
+        /// <returns>El mismo tween, para poder encadenar llamadas.</returns>
+        Tween ApplyTimeMode(Tween tween)
+        {
+            // With the option off the tween keeps DOTween's own default update settings.
+            if (m_ignoreTimeScale)
+            {
+                tween.SetUpdate(true);
+            }
+            return tween;
+        }
+
         IEnumerator FadeScreenCoroutine(bool fadeIn, float duration, float timeToWait)
         {
-            // Scaled time, so unlike the arrow this wait pauses when timeScale is 0 and does not
-            // read the pause flag.
-            yield return new WaitForSeconds(timeToWait);
-            if (fadeIn)
+            // Scaled time by default, so unlike the arrow this wait pauses when timeScale is 0;
+            // with m_ignoreTimeScale it runs in real time. Neither wait reads the pause flag.
+            if (m_ignoreTimeScale)
             {
-                m_fadescreenImage.DOFade(1.0f, duration);
+                yield return new WaitForSecondsRealtime(timeToWait);
             }
             else
             {
-                m_fadescreenImage.DOFade(0.0f, duration);
+                yield return new WaitForSeconds(timeToWait);
+            }
+
+            if (fadeIn)
+            {
+                ApplyTimeMode(m_fadescreenImage.DOFade(1.0f, duration));
+            }
+            else
+            {
+                ApplyTimeMode(m_fadescreenImage.DOFade(0.0f, duration));
             }
             yield return null;
         }
